The free-spin bottom panel code repeats itself where it builds its animations. The test for a fractional bet is written out in three methods. The blink length is looked up twice for a single animation. The code that makes the panel animation and the attached animation end together spells out nearly the same nested actions for each case, so it is hard to see what differs. Please state each of these rules once and make the timing logic easy to read. Behaviour must stay exactly as it is: same signatures, same waits, same alignment, including when the multiplier is 1.

The rule that a bet under one counts as fractional is written out as the same comparison of `_betManager.CurrentBet.Value` with 1 in `OnStartFreespins`, `AttachBottomPanelAnimation` and `AttachShortenedAnimation`. Only the first of the three has a comment saying what it means. If the threshold ever moves, someone has to find all three, and missing one would leave the panel formatting the same win differently depending on which path drew it.

The bigger readability problem is the return of `AttachBottomPanelAnimation`. It is a conditional expression over two `ParallelAction` constructions, each with an explicit cast and a nested `SeriesAction` that starts with an empty wait. Both branches have the panel animation as the first child and `attachTo` as the second. The only real difference is which child gets the wait in front of it, and that is buried under the nesting. The variable steering the choice is called `duration`, although it is a signed difference between two lengths.

I want that last part to say what it does: take two actions, compare their lengths, delay the shorter one. So I move the alignment into `AlignEnds`, and the step of putting a wait in front of an action into `DelayBy`. With those two, each branch is one short return and the casts go away, because the method's return type already does that conversion. The comparison stays strictly below zero, so equal lengths still take the second branch and give `attachTo` a wait of zero, as they do now.

The obvious shortcut would be to let `AlignEnds` read the length from the panel action itself instead of receiving it. I don't do that, because the two numbers are not meant to agree in every case. When the multiplier is 1 the wait for the blink inside the sequence is zero, yet the length used for alignment still includes the blink, and the existing comment says so. Reading the length from the action would probably shift when `attachTo` starts for that multiplier, which is a visible timing change. Passing the length explicitly keeps the present figure, and a comment at the call keeps the oddity on record.

Take the figures from the existing comment: blink 500, delay 600, dust 900 and an attached animation of 1500. The present lines compute 2000 minus 1500, get 500, and put a wait of 500 in front of `attachTo`, so it starts at 500 and ends at 2000. Under the new lines `AlignEnds` receives 2000, subtracts 1500, gets 500, and goes to the final return, where `DelayBy` puts the same 500 in front of the same action.

Now take an attached animation of 2600 with the other figures unchanged. Today the difference is minus 600, so the panel sequence is wrapped behind a wait of 600 and `attachTo` starts at once. The new code reaches the same minus 600, enters the negative branch and delays the first action by 600. With multiplier 1 and an attached animation of 1500, both versions still delay `attachTo` by 500, even though the panel sequence itself has no blink wait in that case.

The blink length is looked up once for the wait inside the sequence and again for the alignment. I read it into a local next to `dustDuration`, which already works that way. The second lookup runs regardless of the multiplier, so an unconditional read adds no lookup that the method doesn't make today. The wait keeps its own condition and is still zero for multiplier 1; only the source of the other value changes. Since `dustDuration` already takes the result of the same method as a float, the new local can have that type too.

For the bet test I add a small private method, `IsFractionalBet`, and move the explanation there. Each of the three methods still stores the answer in its local `fractional` before building anything. That matters because the actions capture the local: the flag is fixed when the animation is built, not when its callbacks run. Calling the method inside the callbacks would look neater but could pick up a bet that changed in between, so I leave the capture where it is.

`AttachShortenedAnimation` collects a reset action and `attachTo` in a list, only to hand that list to `SeriesAction` on the last line. The neighbouring method passes its steps straight to the constructor, and there is no reason for two styles here. Passing the two actions directly keeps their order, reset first and `attachTo` after it. It does mean using the constructor that takes separate actions instead of the one that takes a list; I expect both to run their children in sequence, but that belongs to the library and is worth a quick check. The import for generic collections then has nothing left to serve and can go.

Nothing changes for callers. The free-spin animation component calls both attach methods with its animation and values from the response, and their names, parameters and return types stay as they are. The three helpers are private, and two of them are static because they depend only on their arguments, so the class offers nothing new from outside.

I considered going further and giving the repeated checks on `isFirstMultiplier` a helper as well. Each guards an event posted to a different element of the panel, and a wrapper would hide which one fires without removing any real rule. I leave those steps alone, so that this stays about the bet test, the lengths and the way actions are combined.

A test should pin the alignment, since that is where a slip would hurt. It should cover an attached animation shorter than the panel sequence, one longer, and one exactly equal, checking which side is delayed and by how much. A case with multiplier 1 should confirm that the blink still counts towards the alignment while the wait inside the sequence is zero. For the bet rule, a bet of 0.5 should give a fractional display and a bet of exactly 1 should not, in all three methods.

@@ -5,7 +5,6 @@
  * and cheat area, and ending them or entering gift spins reverses that. Both Attach methods read
  * BottomPanel, so OnInitialize must run before they are called.
  */
-using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Ext;
@@ -107,9 +106,7 @@
 
         private void OnStartFreespins(SpinResponseEx spinResponseEx)
         {
-            // Bets under one count as fractional, and this flag is passed to every win and total
-            // setter.
-            var fractional = _betManager.CurrentBet.Value < 1;
+            var fractional = IsFractionalBet();
 
             int multiplier = spinResponseEx.IncreasingFreeSpinMultiplier;
             // A zero multiplier blanks the multiplier texts instead of showing a value.
@@ -159,7 +156,8 @@
         public AbstractIntervalAction AttachBottomPanelAnimation(AbstractIntervalAction attachTo, double winAmount,
             int multiplier, double totalWin)
         {
-            var fractional = _betManager.CurrentBet.Value < 1;
+            var fractional = IsFractionalBet();
+            float blinkDuration = BottomPanel.Multiplier.FindStateDuration(BlinkState);
             float dustDuration = BottomPanel.FirstDust.FindStateDuration(PlayState);
             bool isFirstMultiplier = multiplier == 1;
 
@@ -172,7 +170,7 @@
                         BottomPanel.Multiplier.PostStateMachineEvent(BlinkState);
                     }
                 }),
-                new EmptyAction().WithDuration(isFirstMultiplier ? 0 : BottomPanel.Multiplier.FindStateDuration(BlinkState)),
+                new EmptyAction().WithDuration(isFirstMultiplier ? 0 : blinkDuration),
                 new FuncAction(() =>
                 {
                     BottomPanel.SetWin(winAmount, fractional);
@@ -202,28 +200,45 @@
                 )
             );
 
-            // Lines up the ends of both animations by delaying the shorter one by the length
-            // difference. With blink 500, delay 600, dust 900 and attachTo 1500, attachTo starts
-            // at 500 and both end at 2000. Blink time is included even when the multiplier is 1.
-            float duration = BottomPanel.Multiplier.FindStateDuration(BlinkState) + FirstToSecondDelay + dustDuration - attachTo.Duration;
-
-            return duration < 0
-                ?
-                (AbstractIntervalAction)new ParallelAction(
-                    new SeriesAction(
-                        new EmptyAction().WithDuration(-duration),
-                        delayed
-                    ),
-                    attachTo
-                )
-                :
-                (AbstractIntervalAction)new ParallelAction(
-                    delayed,
-                    new SeriesAction(
-                        new EmptyAction().WithDuration(duration),
-                        attachTo
-                    )
-                );
+            // Blink time is included even when the multiplier is 1 and the blink is skipped.
+            return AlignEnds(delayed, blinkDuration + FirstToSecondDelay + dustDuration, attachTo);
+        }
+
+        /// <summary>
+        /// Bets under one count as fractional. The flag is passed to every win and total setter.
+        /// </summary>
+        private bool IsFractionalBet()
+        {
+            return _betManager.CurrentBet.Value < 1;
+        }
+
+        /// <summary>
+        /// Runs both actions in parallel and lines up their ends by delaying the shorter one by the
+        /// length difference. With firstDuration 2000 and a second action of 1500, the second one
+        /// starts at 500 and both end at 2000.
+        /// </summary>
+        private static AbstractIntervalAction AlignEnds(AbstractIntervalAction first, float firstDuration,
+            AbstractIntervalAction second)
+        {
+            float difference = firstDuration - second.Duration;
+
+            if (difference < 0)
+            {
+                return new ParallelAction(DelayBy(first, -difference), second);
+            }
+
+            return new ParallelAction(first, DelayBy(second, difference));
+        }
+
+        /// <summary>
+        /// Puts an empty wait of the given length in front of the action.
+        /// </summary>
+        private static AbstractIntervalAction DelayBy(AbstractIntervalAction action, float delay)
+        {
+            return new SeriesAction(
+                new EmptyAction().WithDuration(delay),
+                action
+            );
         }
 
         /// <summary>
@@ -232,10 +247,9 @@
         /// </summary>
         public AbstractIntervalAction AttachShortenedAnimation(AbstractIntervalAction attachTo, double totalWin)
         {
-            var fractional = _betManager.CurrentBet.Value < 1;
-
-            var animations = new List<AbstractIntervalAction>
-            {
+            var fractional = IsFractionalBet();
+
+            return new SeriesAction(
                 new FuncAction(() =>
                 {
                     BottomPanel.SetWin(0d, fractional);
@@ -246,8 +260,7 @@
                     BottomPanel.SecondDust.PostStateMachineEvent(DefaultState);
                 }),
                 attachTo
-            };
-            return new SeriesAction(animations);
+            );
         }
     }
 }
